The HUD health bar does not always match the player's health. When hit points drop below zero, the bar is drawn backwards across the "Health" label instead of shrinking to nothing. Health above the starting value stretches it past its configured width. A starting value with a fractional part is truncated, so the bar can never read exactly full. A zero starting value makes the width meaningless. The red flash after a hit also ends early, because its 0.4-second timer drains faster than real time. The bar and its flash should reflect health faithfully in all these cases.

The health bar width comes from one expression, (healthBarWidth/100) * 100 / hitPointTotal * curHealth. This is just healthBarWidth times curHealth over hitPointTotal. The existing comment gives 60 of 100 hit points with a 500-pixel bar as 300 pixels. That case works. The trouble is what the expression does near its edges, and how the denominator is stored.

hitPointTotal is an int filled in Start by casting playerDmgRec.GetHitPoints() to int. The current value in OnGUI is read into a float with no cast, so the receiver works in floating point, and truncating only the total is lossy. If the starting value were 99.5, the total would be 99. A full-health player would then get 500 / 99 * 99.5, about 502.5 pixels, so the bar overshoots its own width at the very start of the level. Keeping the total as a float removes that asymmetry. Nothing outside this class touches the field, so changing its type is safe.

The more visible problem is negative health. Nothing clamps curHealth, and the receiver probably lets hit points pass below zero on a killing blow before the player is cleared. Take a total of 100 and a current value of -20. The width is then -100, and GUI.DrawTexture with a negative width mirrors the texture. The code already uses this deliberately for the swirls. Here, the Line texture is drawn 100 pixels to the left of the screen centre, over the "Health" label. The red flash rect uses width+10 and would draw from centre-5 leftwards in the same way. The opposite edge is health above the starting total, for example from a pickup. With 150 of 100, the bar is 750 pixels and runs past the 500 it is meant to fill.

A total of zero or less is the last edge. Float division does not throw, but 500/0 is infinity. That gives an infinite width for positive health, and NaN when health is also zero. Neither can produce a sensible rect.

I clamp curHealth to the range 0 to hitPointTotal with Mathf.Clamp before computing the width, and compute it only when hitPointTotal is positive. Otherwise the width stays 0. I considered clamping the finished width to 0..healthBarWidth instead. That would not help the zero-total case, where the width is already infinite or NaN. Clamping the input and guarding the denominator handles all three edges in one place. I also write the expression in its plain form, healthBarWidth * clampedHealth / hitPointTotal, because the divide-by-100-then-multiply-by-100 form only hid what it computes. For the documented example the result is unchanged: 500 * 60 / 100 is still 300.

Under the new lines, health -20 of 100 gives width 0. The white line starts at the screen centre and the red frame 5 pixels left of it, so neither is drawn backwards across the label. While the flash runs, the red frame still shows as a 10-pixel stub, which reads as "hit at zero". Health 150 of 100 gives 500. A total of 99.5 with full health gives exactly 500. A total of 0 gives 0 instead of infinity.

The red flash behind the bar has its own timing bug, and the comment beside it admits it. countDown is reduced by Time.deltaTime on every OnGUI call. Unity calls OnGUI once per event, with at least a layout and a repaint pass every frame, plus one call per input event. The 0.4 seconds set by SetHit is therefore consumed two or more times per frame. The flash lasts roughly half as long as intended, or less while the mouse is moving. I advance the timer only when Event.current.type is EventType.Repaint. That happens exactly once per rendered frame, so deltaTime is counted once per frame. The RedLine draw itself can stay outside that check, because DrawTexture only renders during repaint anyway. The condition !(countDown >= 0) stays as it is, so the flash still ends on the first tick after the timer goes negative. I rewrite the comment to say repaint instead of every call. While paused, deltaTime is scaled down by the 0.00001 time scale, so the flash effectively freezes, exactly as it does today.

Several things need no other change. SetHit still refuses to restart a running flash, and its comment stays true. The pause menu, the win and lose screens and the level routing are untouched. The score and ammo readouts are untouched too. Start still records the starting hit points once, so the file header stays accurate. I rewrite the doc comment on the field, because it currently says the value is truncated to int, which will no longer be true. I also note there that a non-positive total disables the bar.

A test should pin down the width for a few values against a 500-pixel bar and a total of 100. Health 60 should give 300, -20 should give 0, 150 should give 500, and 100 should give 500. It should also check that a total of 0 gives width 0 rather than infinity or NaN, and that a fractional total such as 99.5 at full health gives exactly 500. For the flash, the test can feed layout and repaint events alternately with a fixed deltaTime of 0.1. It should check that hit clears only after the fifth repaint, when countDown first drops below zero at about -0.1. Under the present code it clears after the fifth call, counting layouts.

@@ -30,9 +30,10 @@
 string wave;
 
 /// <summary>
-/// Read once in Start and truncated to int; the health bar scales current hit points against it.
+/// Read once in Start and kept as a float so fractional hit points are not truncated; the health
+/// bar scales current hit points against it. A value of zero or less leaves the bar empty.
 /// </summary>
-int hitPointTotal;
+float hitPointTotal;
 bool showMessage;
 bool showWinScreen;
 bool showLooseScreen;
@@ -109,7 +110,7 @@
 	playerGun = player.GetComponent( typeof(PlayerGun)) as PlayerGun;
 	
 	
-	this.hitPointTotal = (int)playerDmgRec.GetHitPoints ();
+	this.hitPointTotal = playerDmgRec.GetHitPoints ();
 	
 	
 	Time.timeScale = 1.0f;
@@ -407,21 +408,34 @@
 		
 float curHealth = playerDmgRec.GetHitPoints ();
 		
-		// The expression reduces to healthBarWidth * curHealth / hitPointTotal; with 500 width and
-		// 60 of 100 hit points, the bar is 300 pixels.
-		float width = (healthBarWidth/100) * 100 / hitPointTotal * curHealth;
+		// The bar is healthBarWidth * curHealth / hitPointTotal; with 500 width and 60 of 100 hit
+		// points, the bar is 300 pixels. Hit points are clamped to 0..hitPointTotal first: a
+		// negative width would mirror the line to the left of the bar's start, and health above
+		// the starting total would stretch it past healthBarWidth. Without a positive total the
+		// bar stays empty instead of dividing by zero.
+		float width = 0;
+		if(hitPointTotal > 0)
+		{
+			float clampedHealth = Mathf.Clamp(curHealth, 0, hitPointTotal);
+			width = healthBarWidth * clampedHealth / hitPointTotal;
+		}
 		
 		if(hit){
 			
 	// Ten pixels wider and taller, offset 5 left and 5 up, so it frames the health line below with
 	// a 5-pixel border.
 	GUI.DrawTexture(new Rect(Screen.width/2-5 , Screen.height - 45, width+10, 20), RedLine);
-	countDown -= Time.deltaTime;
-			
-			// countDown drops on every OnGUI call, which can run more than once per frame, and the
-			// flash ends on the first call after it goes below zero.
-			if(!(countDown >= 0))
-			hit = false;
+	// OnGUI runs once per event (layout, repaint, input), so the timer only advances on the
+	// repaint pass; that counts Time.deltaTime once per frame and the flash lasts the full
+	// 0.4 seconds.
+	if(Event.current.type == EventType.Repaint)
+	{
+		countDown -= Time.deltaTime;
+		
+		// The flash ends on the first repaint after countDown goes below zero.
+		if(!(countDown >= 0))
+		hit = false;
+	}
 		}
 		
 	GUI.DrawTexture(new Rect(Screen.width/2 , Screen.height - 40, width, 10), Line);
